A song's ground effect softens away when the song ends, but at the start its floor, edge and notes snap in at full strength, which looks abrupt beside the gentle ending. Let whoever creates the effect choose a fade-in time. Effects created without one must look exactly as they do today, and a song cut short during its fade-in must never brighten while it disappears.

The strength of the effect goes through one local in `Advance`: `fade` is `SongFloorPhases.EndFade(_sinceEnd)` while `Ending` is set and a flat 1 otherwise. So from the first advance of a new song the factor is already 1. The floor alpha is multiplied by it and the edge tint's alpha is scaled by it, so the edge stands at its full recorded colour at once. The ending has a ramp and the beginning has none, and the constructor takes only a parent, a song id, a radius and a surface callback, so a caller has no way to ask for one.

I want the choice to sit on the constructor as an optional trailing argument that defaults to zero. The controller creates floors with four arguments, and that call has to keep compiling and looking the same. A fixed fade-in for every song would be shorter, but it would change what each existing song shows in its first moments. It also matters that the controller destroys an existing floor in some cases, probably to replace it when the reach changes; a replacement should be able to appear without replaying a fade-in, which a per-instance setting allows.

The awkward case is a song that ends before its fade-in is done. If the start ramp simply followed `_elapsed`, it would keep rising under the end fade, and the effect could grow brighter while it is meant to vanish. I could store the ramp value at the moment of ending, but the two clocks already give it: `_elapsed - _sinceEnd` is the time actually sung. Both clocks should advance by the same clamped step during the ending, so the difference stays put, apart from float rounding. Clamping the ratio to the range 0 to 1 absorbs that rounding at the ends.

Take a fade-in of 0.5 seconds and an edge colour with alpha 0.8. At 0.25 seconds of singing the present factor is 1 and the edge alpha is 0.8; with the ramp the factor is 0.5 and the alpha is 0.4. If the song ends there and another 0.1 seconds pass, `_elapsed` is 0.35 and `_sinceEnd` is 0.1, so the start factor is still 0.5 and only `EndFade(0.1)` changes the result. With no fade-in the start factor is exactly 1, and multiplying by it leaves today's value untouched. A negative duration is treated as zero.

The comment on the edge tint speaks only of the end fade, so it has to mention both. The notes should take the same `fade` factor, which I still have to confirm, as well as that a freshly built floor is advanced before it is drawn. Tests should pin the default staying at full strength, the halfway value, full strength once the duration has passed, and the held value after an early `BeginEnd`. Exposing the start factor as a readable property lets them check it without depending on the floor's own breathing.

@@ -70,13 +70,35 @@
         readonly List<bool> _floorProcedural = new List<bool>();
         readonly List<SpriteRenderer> _edges = new List<SpriteRenderer>();
 
+        /// <summary>Seconds the floor, edge and notes take to reach full strength when the
+        /// song begins; 0 shows them at full strength at once.</summary>
+        public float FadeInSeconds { get; }
+
+        /// <summary>How far the fade-in has come, from 0 to 1; always 1 without a fade-in.
+        /// It holds its value once the song ends.</summary>
+        public float StartFade
+        {
+            get
+            {
+                if (FadeInSeconds <= 0.0f)
+                {
+                    return 1.0f;
+                }
+
+                // Both clocks run during the end fade, so their difference is the time sung.
+                return Mathf.Clamp01((_elapsed - _sinceEnd) / FadeInSeconds);
+            }
+        }
+
         public SongFloorVisual(Transform parent, string songId, int radius,
-            Func<Cell, float> surfaceTop)
+            Func<Cell, float> surfaceTop, float fadeInSeconds = 0.0f)
         {
             _parent = parent;
             SongId = songId;
             Radius = radius;
             _surfaceTop = surfaceTop;
+            // A negative duration counts as no fade-in.
+            FadeInSeconds = Math.Max(0.0f, fadeInSeconds);
             _floorRoot = new GameObject("SongFloor_" + songId);
             _floorRoot.transform.SetParent(parent, false);
             _notesRoot = new GameObject("SongNotes_" + songId);
@@ -406,7 +428,9 @@
                 return;
             }
 
-            float fade = Ending ? SongFloorPhases.EndFade(_sinceEnd) : 1f;
+            // A song cut short during its fade-in fades out from the strength it had reached.
+            float endFade = Ending ? SongFloorPhases.EndFade(_sinceEnd) : 1f;
+            float fade = StartFade * endFade;
             float floorAlpha = SongFloorPhases.FloorAlpha(SongId, _elapsed) * fade;
             for (int i = 0; i < _floorRenderers.Count; i++)
             {
@@ -431,8 +455,8 @@
                 }
 
                 renderer.enabled = fade > 0f;
-                // The edge alpha comes from the colour recorded at build time, scaled by the end
-                // fade, and does not breathe with the floor.
+                // The edge alpha comes from the colour recorded at build time, scaled by the start
+                // and end fades, and does not breathe with the floor.
                 Color tint = _builtEdgeColor;
                 tint.a *= fade;
                 renderer.color = tint;
